A departure condition cannot be limited to one specific airport or city. A 3-letter entry also accepts departure codes that the place comparison treats as related, so a rule meant for one airport may fire for others. Add an optional setting, off by default, that makes 3-letter entries match only the identical code. Country entries should work as before, and the condition's display name should show when the setting affects it.

Evaluation handles 3-letter entries in two steps. It first compares each entry with coupon.DepartureCode by plain equality, then passes the same entries to PlaceCodeComparer.Default. The second step is deliberately generous: the comment there says a city may match one of its airports if the comparer allows it. That is a sensible default, but it runs whenever the equality test finds no match, so someone who types an airport code and means only that airport has no way to say so.

I want a boolean property on the condition, ExactPlaceCodes, that skips the comparer step when it is set. The other route would be a marker inside the Codes text, such as a prefix on an entry. That would allow a choice per entry, but it changes what the text means, and everything that measures entry length would have to know about the marker. A separate property leaves the text alone. It defaults to false, so a condition that never sets it evaluates as it does today. I give it the Similar attribute that Codes carries, because two conditions that differ only in this setting are not the same condition.

Take the entry ABC and a coupon departing from ABD, and suppose the comparer regards the two as related. Today the equality test fails, the comparer accepts the pair and the result is True. With the setting on, the comparer is not consulted, there are no country entries, and the result is False. A departure from ABC itself returns True either way, since the equality test comes first. With the entries ABC and XY, a departure from ABD still goes on to the country part when the setting is on, so it can match through XY. That is intended: the setting narrows place codes and says nothing about countries.

The display name has to reflect this, otherwise two conditions that behave differently would read the same. For the single entry ABC it gives "Departure is ABC" today, and with the setting on it becomes "Departure is ABC (exact place code)". I add the suffix only when at least one 3-letter entry is present, because for a list holding just XY the setting has no effect and the suffix would mislead. The texts with the setting off stay word for word, including the generic label for an empty list.

Tests should pin down a related but different code with the setting off and on, an identical code with it on, and a mixed list where the country entry still matches. The display name needs cases for one entry, several entries, only country entries and none. The editing form for this condition probably needs a checkbox before users can reach the setting, and that still has to be checked separately.

@@ -31,14 +31,26 @@
         [Similar]
         public string Codes { get; set; }
 
+        /// <summary>
+        /// When set, 3-letter entries match only the identical departure code, and related codes
+        /// (e.g. a city and one of its airports) are not accepted. Country entries are not affected.
+        /// </summary>
+        [Similar]
+        public bool ExactPlaceCodes { get; set; }
+
         public override string DisplayName
         {
             get
             {
                 var codes = GetCodes();
-                if (codes.Length == 1) return $"Departure is {codes[0]}";
-                if (codes.Length > 1) return $"Departure is one of {string.Join(", ", codes)}";
-                return "Departure city/country";
+                if (codes.Length == 0) return "Departure city/country";
+                var name = codes.Length == 1
+                    ? $"Departure is {codes[0]}"
+                    : $"Departure is one of {string.Join(", ", codes)}";
+                // The option has no effect on country entries, so it is shown only when at least
+                // one 3-letter entry is present.
+                if (ExactPlaceCodes && codes.Any(x => x.Length == 3)) return $"{name} (exact place code)";
+                return name;
             }
         }
 
@@ -70,9 +82,10 @@
             // return True without any lookup.
             if (placeCodes.Length > 0 && placeCodes.Any(x => x == coupon.DepartureCode)) return True;
             var countryCodes = codes.Where(x => x.Length == 2).ToArray();
-            // The place comparer is tried for city codes, so related codes can still match,
-            // e.g. a city against one of its airports, if the comparer allows it.
-            if (placeCodes.Any(x => PlaceCodeComparer.Default.Equals(context, coupon.DepartureCode, x))) return True;
+            // Unless exact codes are required, the place comparer is tried for city codes, so
+            // related codes can still match, e.g. a city against one of its airports, if the
+            // comparer allows it.
+            if (!ExactPlaceCodes && placeCodes.Any(x => PlaceCodeComparer.Default.Equals(context, coupon.DepartureCode, x))) return True;
             // Only country entries are left to try; without them the place lookup is skipped.
             if (countryCodes.Length == 0) return False;
 
